The smooth line can swing past the data it is meant to follow. A peak is drawn higher than its value, and a run of equal values, such as a row of zeros, sags below the baseline between its points. Users of these charts read an overshoot as a real value that is not in the data.

I want an option that keeps each curved segment between the values of its two end points. A point that is higher or lower than both neighbours should get a flat top or bottom. The line must still meet smoothly at each point. With the option off, charts must look exactly as they do now.

Each of the four branches of GenerateMesh builds the curve the same way. For every shown point p it takes the chord from the next point to the previous one, pLast - p2next, and scales it by CURVATURE into t0. It then calls CreateBerzierCurve(pLast, p, t0Last, t0, ...). Inside, the end control point is p1 + t1, which is p + t0. On the next iteration t0Last becomes -t0, so the segment leaving p uses p - t0 as its first control point. The two control points around p sit on one line through p, which is why neighbouring segments meet without a kink.

The tangent depends only on the two neighbours and ignores the value of p itself, and that is the cause of the overshoot. Take the non-inverted category branch with a 200×100 rect, start 0, end 2, and y values 0.2, 0.8, 0.3 (x zero). tempDivideWidth is 200/3, about 66.67, and center.x ends at -66.67. The points are (-66.67, -30), (0, 30) and (66.67, -20). At the middle point t0 is (-133.33, -10) times CURVATURE. The incoming control point lies below 30, which is fine. The outgoing segment uses -t0, so its first control point is at 30 plus 10 times CURVATURE, above the peak. The drawn line climbs past 0.8 before it falls toward 0.3.

The flat case is worse. With values 0, 0 and 0.5, the middle point is (0, -50), and the value part of its tangent is (-50 - 0) times CURVATURE. The incoming control point p + t0 lies below -50. The segment between the two zeros, which ought to be a straight run along the bottom edge, dips below the rect.

A cubic Bézier stays inside the convex hull of its four control points. If both inner control points of a segment have a value coordinate between the values of the segment's two ends, the curve cannot leave that band. So the fix is to bound the control points along the value axis only. The category axis is left alone, since that is not where the overshoot shows.

Clamping could go inside CreateBerzierCurve, which already receives both ends and both tangents, but that would cause kinks. It would bound the tangent at p once for the incoming segment and again, separately, for the outgoing one. At the peak above, the incoming side keeps its full tangent and the outgoing side is forced to zero, so the line would arrive sloped and leave flat. Clamping only the value component of a control point would also break smoothness, because it turns the tangent so the two control points no longer lie on one line through p.

I bound the tangent at the place where it is computed, in GenerateMesh, where pLast, p and p2next are all known. I shrink the whole vector by a single factor between 0 and 1. That factor is the largest one that keeps p + t0 within the value range of the segment from pLast, and p - t0 within the value range of the segment to p2next. Because both sides share the same shortened vector and -t0 is carried into the next iteration as before, G1 continuity at p is kept.

The bound needs two small private helpers. LimitTangentOvershoot picks the value axis, X when inverted and Y otherwise, because in the inverted branches the data goes into x and the category into y. It then takes the smaller of two scales from GetTangentScale and returns t times that scale. GetTangentScale takes the neighbour's value, p's value and the offset along the value axis. For a positive offset it returns the headroom max(other, value) - value divided by the offset. For a negative offset it returns value - min(other, value) divided by the size of the offset. For zero it returns 1. The headroom is never negative, so the scale is never negative. Results above 1 are capped by the Mathf.Min against 1, so the tangent is never made longer.

Under the new lines the peak example works out as follows. On the incoming side the offset is -10 times CURVATURE and the headroom is 30 - (-30) = 60, so the scale would be large. On the outgoing side the offset is +10 times CURVATURE against a neighbour at -20. The headroom is max(-20, 30) - 30 = 0, so the scale is 0. The tangent at the peak becomes zero, both control points sit on (0, 30), and the line tops out exactly at 0.8. In the flat example the incoming offset is negative and the headroom is -50 - min(-50, -50) = 0, so the tangent is again zero and the run between the zeros stays on the bottom edge. A point that lies between its neighbours on a rise keeps the full tangent if there is room, or a shortened one if a neighbour is close in value.

Every segment is covered. Its start control point was bounded one iteration earlier against this same end point, because p2next there is the point that now arrives as p. Its end control point is bounded now against pLast. The first segment starts with the zero t0 the loop is seeded with. At the last point, or before a hidden one, t0 is already zero and needs nothing, so I apply the bound only inside the branch that computes a real tangent. The category-mode case where i + 1 lies past end is unchanged apart from the shorter tangent: the tangent still aims at a point that is not drawn, and no segment follows.

reverse only flips the category axis, through the negated width and center, so it has no effect on the value-axis bound. dataX only changes where points sit along the category axis, so the same helper works unchanged in all four branches. That is the whole change. The shared call goes into each of the four places where t0 is computed, guarded by the new flag, which touches every rendering path.

The option is a public bool field, preventOvershoot, which defaults to false, so existing charts are not affected. It is probably serialized by Unity like the other settings on the line, which lets it be toggled in the inspector. When it is false the guarded calls are skipped, and the tangents, and so the mesh, come out exactly as today. A per-point option, or changing CURVATURE, would not help: a smaller curvature only shrinks the overshoot and flattens every bend along with it.

For tests I would pin these down. With the flag off, the vertex list for a fixed series matches what is produced now. With the flag on, for 0, 0, 0.5 on a non-inverted chart, no vertex centre sampled by CreateBerzierCurve has a y below the point at value 0. For 0.2, 0.8, 0.3 the sampled positions never exceed the peak's y. The same series with inverted set should bound x instead of y. A series with dataX and reverse should show the bound still holds with the category axis flipped.

@@ -9,6 +9,13 @@
     /// </summary>
     public class LineChartLineCurve : LineChartLine
     {
+        /// <summary>
+        /// When true, the tangents are shortened so that between two points the curve never goes
+        /// beyond either point's value. A point higher or lower than both neighbours gets a flat
+        /// tangent. False keeps the full tangents.
+        /// </summary>
+        public bool preventOvershoot = false;
+
         protected override void GenerateMesh()
         {
             Rect rect = this.rectTransform.rect;
@@ -87,9 +94,14 @@
                         {
                             Vector2 p2next = new Vector2(center.x + size.x * (this.data[i + 1].y + this.data[i + 1].x), center.y + tempHeight * (i + 1));
                             // The end tangent runs along the chord from the next point to the
-                            // previous one, scaled by CURVATURE.
+                            // previous one, scaled by CURVATURE, and shortened when overshoot is
+                            // prevented.
                             t0 = pLast - p2next;
                             t0 *= this.CURVATURE;
+                            if (this.preventOvershoot)
+                            {
+                                t0 = this.LimitTangentOvershoot(pLast, p, p2next, t0);
+                            }
                         }
                         else
                         {
@@ -136,6 +148,10 @@
                             Vector2 p2next = new Vector2(center.x + tempDivideWidth * (i + 1), center.y + size.y * (this.data[i + 1].y + this.data[i + 1].x));
                             t0 = pLast - p2next;
                             t0 *= this.CURVATURE;
+                            if (this.preventOvershoot)
+                            {
+                                t0 = this.LimitTangentOvershoot(pLast, p, p2next, t0);
+                            }
                         }
                         else
                         {
@@ -180,6 +196,10 @@
                             Vector2 p2next = new Vector2(center.x + size.x * (this.data[i + 1].y + this.data[i + 1].x), center.y + size.y * this.dataX[i + 1] * tempWidth);
                             t0 = pLast - p2next;
                             t0 *= this.CURVATURE;
+                            if (this.preventOvershoot)
+                            {
+                                t0 = this.LimitTangentOvershoot(pLast, p, p2next, t0);
+                            }
                         }
                         else
                         {
@@ -218,6 +238,10 @@
                             Vector2 p2next = new Vector2(center.x + size.x * this.dataX[i + 1] * tempWidth, center.y + size.y * (this.data[i + 1].y + this.data[i + 1].x));
                             t0 = pLast - p2next;
                             t0 *= this.CURVATURE;
+                            if (this.preventOvershoot)
+                            {
+                                t0 = this.LimitTangentOvershoot(pLast, p, p2next, t0);
+                            }
                         }
                         else
                         {
@@ -231,6 +255,35 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shortens the tangent t at p so that neither control point leaves the value range of its
+        /// segment. p + t is the control point of the segment from pLast, p - t the control point
+        /// of the segment to pNext. Scaling keeps the direction, so the two segments still meet
+        /// without a kink.
+        /// </summary>
+        private Vector2 LimitTangentOvershoot(Vector2 pLast, Vector2 p, Vector2 pNext, Vector2 t)
+        {
+            // The value axis is X when inverted, otherwise Y.
+            int axis = this.inverted ? 0 : 1;
+            float scale = 1f;
+            scale = Mathf.Min(scale, this.GetTangentScale(pLast[axis], p[axis], t[axis]));
+            scale = Mathf.Min(scale, this.GetTangentScale(pNext[axis], p[axis], -t[axis]));
+            return t * scale;
+        }
+        private float GetTangentScale(float other, float value, float offset)
+        {
+            // The share of offset that keeps value + offset between value and other. An offset
+            // of zero always fits.
+            if (offset > 0)
+            {
+                return (Mathf.Max(other, value) - value) / offset;
+            }
+            if (offset < 0)
+            {
+                return (value - Mathf.Min(other, value)) / -offset;
+            }
+            return 1f;
         }
         private void CreateBerzierCurve(Vector2 p0, Vector2 p1, Vector2 t0, Vector2 t1, Vector2[] points, Vector2[] uvs)
         {
